When no provider can be resolved for a request, the system configuration service returns the caller's own message with a fresh server timestamp. A client that sends new settings gets them back as if they had been stored, although nothing was done. A client that asks for settings gets its own request back as if it were the answer. Both operations should fail with an error that says no provider was available and which operation was not carried out. A failed logon should behave as it does today, and so should a request that is served normally.

Both operations ask GetProviderInstance for a provider and wrap the logon and the business call in a test that it is not null. Inside that test sits the logon check, and inside that the call to the business actions. The statements after it are unconditional: message gets a ServerTimeStamp of the current time and goes back to the caller. With no provider, the whole middle part falls away and only the stamping remains.

The two ways of skipping the business call are not equal. The header comment says the request is kept in RequestContext so that Authenticated can write a not-logged-in result onto it, so a failed logon leaves a trace in the reply. With a null provider, Authenticated is never reached, and neither method records anything in its place. The cause is that one silent path serves a case that already has an explanation and a case that has none.

Take SetSystemConfigurationSettings with a message of new settings, and GetProviderInstance returning null. Today provider != null is false, the business actions are never created, ServerTimeStamp is overwritten with the present time, and the same object is returned with the settings the client put in it. That is very close to what a successful save would probably look like. With the new check, the same input ends in an ApplicationException reading "No provider is available for this request; SetSystemConfigurationSettings was not carried out." The get operation behaves the same way with its own name in the text. There the harm today is a client taking its own request for the stored configuration.

I considered writing a failure result onto the message, as Authenticated does for logons. That would keep the reply shape, but it means choosing a result value for this situation, and I would be guessing at what the message types and existing clients understand. An exception needs no new meaning in the message. The platform turns an unhandled exception in a web method into a SOAP fault, which a client cannot confuse with a reply. ApplicationException is also what CheckSOAPMessage already raises for a malformed request, so this failure joins an existing kind.

I test for the missing provider first and throw, which lets the logon check move up one level and leaves the normal path easier to read. The check belongs inside the using block, next to the resource it concerns. Throwing there with a null resource is safe, because C# skips disposal when the resource is null. The wording lives in one small private helper that takes the operation name, so the two operations cannot drift apart in what they report.

With a provider present, nothing moves. If Authenticated returns true, the facade is cast and the business actions receive the message as before, and their return value is stamped. If it returns false, the business call is skipped and the request comes back stamped, carrying whatever the logon wrote. For example, a get request with a valid provider and a rejected logon gives the same reply under both versions. The cast to ISystemConfigurationFacade still throws for a facade that does not implement it. That is already a visible failure, so I leave it alone.

Callers will notice one thing: a request without a provider now faults and no longer returns a stamped message. ConfigurationService derives from this base, and since no signature changes and the helper is private, it needs no change to compile. It still has to be checked whether any implementation of GetProviderInstance returns null on purpose after noting a reason on the message, since that note would no longer reach the client. The header comment describes the old outcome for a missing provider, so it has to change along with the behaviour.

A test should use a subclass whose GetProviderInstance returns null and assert that each operation throws ApplicationException with its own name in the text. It should also assert that the ServerTimeStamp on the request is left untouched in that case. A second pair, with a provider whose logon is refused, should pin that the request object still comes back with a new timestamp and that the facade is never called. A successful logon completes the set by showing that the message from the business actions is the one returned.

@@ -2,8 +2,9 @@
  * Exposes SOAP operations to get and set system configuration settings. Both store the request in
  * the thread-static RequestContext, so Authenticated can write a not-logged-in result onto it.
  * They then resolve a provider through the subclass and log on. Only after a successful logon do
- * they pass the message to SystemConfigurationBusinessActions. A missing provider or a failed
- * logon skips the business call, and the request itself comes back with a new server timestamp.
+ * they pass the message to SystemConfigurationBusinessActions. A failed logon skips that call, and
+ * the request itself comes back with a new server timestamp. A missing provider raises an
+ * ApplicationException, because an echoed request would look like a completed call.
  */
 namespace Garrirel.Integration.Server.WebServices
 {
@@ -39,15 +40,17 @@
             // addressing or timestamp headers.
             using (var provider = this.GetProviderInstance(message))
             {
-                if (provider != null)
+                if (provider == null)
                 {
-                    if (Authenticated(provider.AuthenticationProvider))
-                    {
-                        // The provider's facade must implement ISystemConfigurationFacade, or this
-                        // cast throws.
-                        var businessActions = new SystemConfigurationBusinessActions((ISystemConfigurationFacade)provider.BusinessFacade);
-                        message = businessActions.GetSystemConfigurationSettings(message);
-                    }
+                    throw CreateNoProviderException("GetSystemConfigurationSettings");
+                }
+
+                if (Authenticated(provider.AuthenticationProvider))
+                {
+                    // The provider's facade must implement ISystemConfigurationFacade, or this
+                    // cast throws.
+                    var businessActions = new SystemConfigurationBusinessActions((ISystemConfigurationFacade)provider.BusinessFacade);
+                    message = businessActions.GetSystemConfigurationSettings(message);
                 }
 
                 message.ServerTimeStamp = System.DateTime.Now;
@@ -70,13 +73,15 @@
 
             using (var provider = this.GetProviderInstance(message))
             {
-                if (provider != null)
+                if (provider == null)
                 {
-                    if (Authenticated(provider.AuthenticationProvider))
-                    {
-                        var businessActions = new SystemConfigurationBusinessActions((ISystemConfigurationFacade)provider.BusinessFacade);
-                        message = businessActions.SetSystemConfigurationSettings(message);
-                    }
+                    throw CreateNoProviderException("SetSystemConfigurationSettings");
+                }
+
+                if (Authenticated(provider.AuthenticationProvider))
+                {
+                    var businessActions = new SystemConfigurationBusinessActions((ISystemConfigurationFacade)provider.BusinessFacade);
+                    message = businessActions.SetSystemConfigurationSettings(message);
                 }
 
                 // The stamp goes on the message the business actions returned, which need not be
@@ -85,5 +90,17 @@
                 return message;
             }
         }
+
+        /// <summary>
+        /// Create the error for a request that no provider can serve
+        /// </summary>
+        /// <param name="operation">Name of the operation that was not carried out</param>
+        /// <returns>ApplicationException</returns>
+        private static System.ApplicationException CreateNoProviderException(string operation)
+        {
+            // The same exception type that CheckSOAPMessage raises; the client gets a SOAP fault.
+            return new System.ApplicationException(
+                "No provider is available for this request; " + operation + " was not carried out.");
+        }
 	}
 }
